When a check-in is blocked by restrictions, the wording and layout of the restrictions dialog hinge on one question, a single restriction or several, yet the code answers it twice in different ways. Make that decision once, so the parts cannot drift apart, with the dialog unchanged for users.

Once `CheckForRestrictions` returns anything, the code prepares a `RestrictionsDialog` and decides between singular and plural in two places. `ItemsDisplay` comes from `pairs.Count > 1 ? true : false`, while the title and info message come from a separate `pairs.Count == 1` branch. The two tests are complementary only because the enclosing `restrictionsList.Count != 0` rules out zero. Anyone adjusting one of them has to notice the other. The singular branch also takes the first element out of the untyped `pairs` list and casts it with `as`, only to read a `Restriction` that the typed `restrictionsList` already holds.

I take the answer once, from `restrictionsList.Count > 1`, into a local called `plural`, and let the item list, title and info message all follow it. Moving `ItemsDisplay` into the existing if/else would also give one decision, but it would keep two uninitialised strings and an assignment in each branch where a conditional expression says the same thing. For the restriction's name I read `restrictionsList[0].Restriction` directly, which drops the cast. The `pairs` list itself stays, since the dialog is constructed from it. Joining the declaration of `restrictionsList` with its assignment belongs to the same tidying.

With one restriction, say on `bracket.ipt`, the present lines set `ItemsDisplay` to false, pick `checkInRestrictionTitle` and format `checkInRestrictionInfo` with that name. With the new lines `plural` is false and the same three results follow. With three restrictions, both versions set `ItemsDisplay` to true and use `checkInRestrictionTitlePlural` and `checkInRestrictionInfoPlural`. `string.Format` still runs only in the singular case, and index 0 is safe because the block is entered only when the list is not empty.

This relies on `pairs` having one entry per restriction and on the dialog's own pair type returning the restriction it was given. Both are probably so, but the second is worth checking in that type. A test should pin down counts of one and two, the boundary where the title, the info text and the item list must all switch together.

@@ -348,8 +348,7 @@
             #endregion
 
             #region Restrictions Check
-            List<RestrictionReasonPair> restrictionsList;
-            restrictionsList = viewModel.CheckForRestrictions();
+            List<RestrictionReasonPair> restrictionsList = viewModel.CheckForRestrictions();
             // Any restriction at all blocks the whole check-in. The dialog is informational only,
             // and the method returns afterwards whatever the user clicks.
             if (restrictionsList.Count != 0)
@@ -363,21 +362,12 @@
                 RestrictionsDialog dlg = new RestrictionsDialog(pairs);
                 // The item list is shown only for two or more restrictions; a single restriction
                 // is named inside the info message instead.
-                dlg.ItemsDisplay = pairs.Count > 1 ? true : false;
-                string titleMessage;
-                string infoMessage;
-                if (pairs.Count == 1)
-                {
-                    titleMessage = Resource.checkInRestrictionTitle;
-                    RestrictionsDialog.IRestrictionReasonPair pair =
-                                    (pairs[0] as RestrictionsDialog.IRestrictionReasonPair);
-                    infoMessage = string.Format(Resource.checkInRestrictionInfo, pair.Restriction);
-                }
-                else
-                {
-                    titleMessage = Resource.checkInRestrictionTitlePlural;
-                    infoMessage = Resource.checkInRestrictionInfoPlural;
-                }
+                bool plural = restrictionsList.Count > 1;
+                dlg.ItemsDisplay = plural;
+                string titleMessage = plural ? Resource.checkInRestrictionTitlePlural : Resource.checkInRestrictionTitle;
+                string infoMessage = plural
+                    ? Resource.checkInRestrictionInfoPlural
+                    : string.Format(Resource.checkInRestrictionInfo, restrictionsList[0].Restriction);
                 string warningMessage = Resource.checkInRestrictionWarning;
                 string listingMessage = Resource.checkInRestrictionListing;
                 dlg.SetMessagesExplicit(titleMessage, infoMessage, warningMessage, listingMessage);
